When the software folder saved in the build tool's settings file no longer exists, for example because the driver tree was moved or a drive letter changed, startup only asks whether to continue. Answering Yes opens the form with nothing restored. The module, package details, language, architecture and installer settings are all lost, even though they are still in the file.

Instead, after the user chooses to continue, the tool should let them point to the folder's new location. It should then restore everything as usual. Saved output and destination folders that lay inside the old folder should follow it to the new location. Choosing No, or cancelling the folder choice, should behave as it does today.

ValidateSoftWareFolder loads the settings XML and reads the stored software folder with QueryString(cmdxmlSoftwareFolderPath). If Directory.Exists says that folder is present, the whole restore runs. That restore fills txt_DriverPath, calls FillUISettings, rebuilds the option list and output type, sets the output folder, module, package-type radios, destination path, company, series, version and package name, language, architecture and silent flag, and then rebuilds the settings-dialog data, commonImageData and installationSettingsData. If the folder is missing, the else branch shows a Yes/No box. No shows the exit message and returns false, and the caller in the settings-file code probably closes the application on that. Yes returns true and leaves every control at its default.

The gap is the Yes path. Almost everything in the settings file is still valid when only the folder has moved. But the restore is tied to the stored path, so the user has no way to say "it is over here now", and all of it is discarded. The user then has to pick the folder with the browse button and re-enter every field by hand. This is the likeliest way the prompt gets hit: a driver tree copied to another disk, a renamed parent folder, or a mapped drive with another letter.

I want one extra step after Yes: a folder picker for the new location. If the user picks an existing folder, the normal restore runs against that folder instead of the stored one. If the user cancels, the method returns true with nothing restored, exactly as Yes does now. No stays untouched, with the same box, the same texts, the same exit message and the same false result.

Structurally, the simplest way is to settle the folder path before the restore block rather than inside an else. I read the stored path once into a local. If it does not exist, I show the unchanged Yes/No box. On No I show the exit message and return false straight away. On Yes I ask for the new location, return true if none is chosen, and otherwise put the chosen folder in the path local and note that a relocation took place. The existing block then runs on that local, so txt_DriverPath and FillUISettings receive the relocated folder. Everything after that, including the module lookup against the list FillUISettings builds, works unchanged. The old else branch becomes redundant and goes away.

I keep the Directory.Exists guard on the restore block, now testing the local. At that point it is true for a stored folder that exists and for any folder that the picker accepted. The only way it fails is if the folder disappears between the check and the restore. In that case mBFunctionStatus stays false, which is the conservative outcome.

Another approach would be to move the whole restore into a helper that takes a folder and call it from both branches. That reindents or relocates well over a hundred lines of order-sensitive code. Several of those lines raise change events, such as the module combo and the radios. Resolving the path up front leaves that sequence exactly as it is, which is safer.

I could also have restored only the folder-independent fields when the folder is missing. I rejected that because it runs the text and radio handlers while packageData may still be unset: the existing code already guards packageData against null before using it. It would also leave the module and the settings dialog unrestored anyway.

For the picker I use folderBD, the FolderBrowserDialog with ShowNewFolderButton off. Not offering a new folder is right here, since the folder has to already hold the software. The browse button probably uses the same dialog. So the new helper sets its own description, shows the dialog owned by the form, and puts the previous Description and SelectedPath back in a finally, leaving the browse button's behaviour unchanged. The helper accepts only an OK result whose SelectedPath exists, and reports through a bool with an out path. The description text is a private constant in this class, because CCommonConstants belongs to the wider program and I do not want to add to it for one string.

Relocating the root also affects two other saved paths. The output folder and the destination path are often kept inside the software tree. If they are restored verbatim they point at the missing location. So, only when a relocation took place, both values pass through a second helper. That helper swaps the old root prefix for the new one, and any path not under the old root comes back unchanged. The destination path is still restored only for modules other than strSmon; the remapping sits inside that same condition. packageData.OutputFolderPath still copies the text box, so it gets the remapped value too.

The prefix test needs care. It compares ordinally and ignores case, as Windows paths do. It trims a trailing backslash from the old root. It treats a path as inside the old root only if it equals the root or starts with the root followed by a backslash, so "D:\Build\Drivers2\Out" is not taken for a child of "D:\Build\Drivers". A path equal to the root maps to the new folder itself. An empty stored path, or an old root that is empty after trimming, leaves the value alone. That matters because a missing folder entry is also what triggers the prompt, and then there is nothing to remap from.

Take an example. The stored folder is "D:\Build\Drivers", the output folder is "D:\Build\Drivers\Output", and the destination is "C:\Program Files\Tool". Today, with D:\Build gone and Yes chosen, the method returns true and every control keeps its default. With the change, if the user picks "E:\Drivers", txt_DriverPath becomes "E:\Drivers" and FillUISettings reads the modules from there. The output folder becomes "E:\Drivers\Output", the destination stays "C:\Program Files\Tool", and the rest restores as for an existing folder.

In a second example, the stored folder exists. The relocation flag stays false, neither path is remapped, no picker appears, and the method behaves exactly as before. If the picker is cancelled, the result is true with nothing restored, the same as today's Yes.

The method's comment and the file header both describe the missing-folder case, so both need to describe the picker and the moved paths.

Tests should check a few things. The path helper should cover equality with the root, a child path, a sibling whose name shares the prefix, different casing, a trailing backslash on the old root, and empty inputs. On the startup path, No must still yield false, and a cancelled picker must still yield true with default controls. The dialog parts probably have to be exercised by hand, because the form tests build the real form and cannot answer modal boxes.

@@ -3,8 +3,10 @@
  * ValidateSoftWareFolder loads the file and, if the stored software folder still exists, fills the
  * path, module, package, language, architecture and installer-type controls, then rebuilds the
  * shared package, image and installation-settings objects from the settings dialog. If the folder
- * is missing, it asks the user whether to go on. GetOutputTypeValue turns the stored option
- * strings into an output-type selection. The rest is designer layout and disposal.
+ * is missing, it asks the user whether to go on and, if so, lets the user pick the folder's new
+ * location; saved output and destination paths inside the old folder move along with it.
+ * GetOutputTypeValue turns the stored option strings into an output-type selection. The rest is
+ * designer layout and disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         /// </summary>
         private bool ValidateSoftWareFolder()
         {
-            // Returns true when settings were restored or the user chose Yes on the missing-folder
-            // prompt, and false when the user chose No.
+            // Returns true when settings were restored, from the stored folder or from a new location
+            // the user picks, or when the user chose Yes on the missing-folder prompt but picked no
+            // folder. Returns false when the user chose No.
             bool mBFunctionStatus = false;
 
             int mIActiveOptionCount = 0;
@@ -34,15 +37,46 @@
             XMLDataParameters xmlData = new XMLDataParameters();
 
             xmlData.LoadXml(mStrXmlFilePath);
+
+            string mStrStoredFolderPath = xmlData.QueryString(CCommonConstants.cmdxmlSoftwareFolderPath);
+
+            string mStrSoftwareFolderPath = mStrStoredFolderPath;
+
+            bool mBFolderRelocated = false;
 
             // Directory.Exists is false for an empty or missing path, so an absent entry also
             // leads to the prompt below.
-            if (Directory.Exists(xmlData.QueryString(CCommonConstants.cmdxmlSoftwareFolderPath)))
-
-            {
-                txt_DriverPath.Text = xmlData.QueryString(CCommonConstants.cmdxmlSoftwareFolderPath);
-
-                FillUISettings(xmlData.QueryString(CCommonConstants.cmdxmlSoftwareFolderPath));
+            if (!Directory.Exists(mStrSoftwareFolderPath))
+            {
+                DialogResult mDgAppStatus = System.Windows.Forms.MessageBox.Show(this, CCommonConstants.strValidateSoftwareFolderErrMsg1      + "\n" 
+                                                                                     + CCommonConstants.strValidateSoftwareFolderErrMsg2,
+                                                                                       CCommonConstants.strAppTitle, MessageBoxButtons.YesNo,
+                                                                                       MessageBoxIcon.Information);
+
+                // No shows the exit message and returns false. Yes lets the user pick the folder's
+                // new location; cancelling that returns true with nothing restored.
+                if (DialogResult.No == mDgAppStatus)
+                {
+                    System.Windows.Forms.MessageBox.Show(null, CCommonConstants.strExitAppErrMsg, CCommonConstants.strAppTitle, MessageBoxButtons.OK,
+                                                        MessageBoxIcon.Information);
+                    return false;
+                }
+
+                if (!SelectRelocatedSoftwareFolder(out mStrSoftwareFolderPath))
+                {
+                    return true;
+                }
+
+                mBFolderRelocated = true;
+            }
+
+            // The folder is either the stored one or the new location the user picked.
+            if (Directory.Exists(mStrSoftwareFolderPath))
+
+            {
+                txt_DriverPath.Text = mStrSoftwareFolderPath;
+
+                FillUISettings(mStrSoftwareFolderPath);
 
                 // If the path box is empty after FillUISettings, the method reports success
                 // without restoring the remaining settings.
@@ -65,7 +99,11 @@
 
                 GetOutputTypeValue(mStrBuildSettingsList);
 
-                txt_OutputFolder_Path.Text = xmlData.QueryString(CCommonConstants.cmdxmlOutputFolderPath);
+                // An output folder inside the old software folder follows it to the new location.
+                string mStrOutputFolderPath = xmlData.QueryString(CCommonConstants.cmdxmlOutputFolderPath);
+
+                txt_OutputFolder_Path.Text = mBFolderRelocated ? RemapRelocatedPath(mStrOutputFolderPath, mStrStoredFolderPath, mStrSoftwareFolderPath)
+                                                               : mStrOutputFolderPath;
 
                 if (null != packageData)
                 {
@@ -108,7 +146,10 @@
                 // The destination path is restored only for modules other than strSmon.
                 if (CCommonConstants.strSmon != lastModuleName)
                 {
-                    txt_DestinationPath.Text = xmlData.QueryString(CCommonConstants.cmdxmlDestinationPath);
+                    string mStrDestinationPath = xmlData.QueryString(CCommonConstants.cmdxmlDestinationPath);
+
+                    txt_DestinationPath.Text = mBFolderRelocated ? RemapRelocatedPath(mStrDestinationPath, mStrStoredFolderPath, mStrSoftwareFolderPath)
+                                                                 : mStrDestinationPath;
                 }
 
 
@@ -210,29 +251,80 @@
                 mBFunctionStatus = true;
 
             }
-            else
-            {
-
-                DialogResult mDgAppStatus = System.Windows.Forms.MessageBox.Show(this, CCommonConstants.strValidateSoftwareFolderErrMsg1      + "\n" 
-                                                                                     + CCommonConstants.strValidateSoftwareFolderErrMsg2,
-                                                                                       CCommonConstants.strAppTitle, MessageBoxButtons.YesNo,
-                                                                                       MessageBoxIcon.Information);
-
-                // No shows the exit message and leaves the result false. Yes returns true with
-                // nothing restored.
-                if (DialogResult.No == mDgAppStatus)
-                {
-                    System.Windows.Forms.MessageBox.Show(null, CCommonConstants.strExitAppErrMsg, CCommonConstants.strAppTitle, MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Information);
-                }
-                else
-                {
-                    mBFunctionStatus = true;
-                }
-
-            }
 
             return mBFunctionStatus;
+        }
+
+        private const string strRelocatedFolderDescription = "The saved software folder no longer exists. Select its new location.";
+
+        /// <summary> Lets the user point to the new location of a software folder that is missing
+        /// </summary>
+        private bool SelectRelocatedSoftwareFolder(out string relocatedFolderPath)
+        {
+            relocatedFolderPath = string.Empty;
+
+            // The dialog is shared with the browse button, so its description and start folder
+            // are put back afterwards.
+            string mStrOldDescription = folderBD.Description;
+
+            string mStrOldSelectedPath = folderBD.SelectedPath;
+
+            folderBD.Description = strRelocatedFolderDescription;
+
+            try
+            {
+                if (DialogResult.OK != folderBD.ShowDialog(this))
+                {
+                    return false;
+                }
+
+                if (!Directory.Exists(folderBD.SelectedPath))
+                {
+                    return false;
+                }
+
+                relocatedFolderPath = folderBD.SelectedPath;
+            }
+            finally
+            {
+                folderBD.Description = mStrOldDescription;
+
+                folderBD.SelectedPath = mStrOldSelectedPath;
+            }
+
+            return true;
+        }
+
+        /// <summary> Moves a stored path that lay inside the old software folder to the same place
+        /// inside the new one
+        /// </summary>
+        private static string RemapRelocatedPath(string storedPath, string oldFolderPath, string newFolderPath)
+        {
+            if (string.IsNullOrEmpty(storedPath) || string.IsNullOrEmpty(oldFolderPath))
+            {
+                return storedPath;
+            }
+
+            string mStrOldRoot = oldFolderPath.TrimEnd('\\');
+
+            if (string.Empty == mStrOldRoot)
+            {
+                return storedPath;
+            }
+
+            // Only the old folder itself or a path below it on a folder boundary is moved, so
+            // "C:\Drivers2" is not taken for a child of "C:\Drivers".
+            if (storedPath.Equals(mStrOldRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return newFolderPath;
+            }
+
+            if (!storedPath.StartsWith(mStrOldRoot + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return storedPath;
+            }
+
+            return newFolderPath.TrimEnd('\\') + storedPath.Substring(mStrOldRoot.Length);
         }
 
         ///<summary>
